When the filter rebuild fails, the log makes the cause hard to find. A database failure is logged only as "RefreshFiltersOption Failed", whatever the command was doing, and any other failure escapes with no failure entry at all. If setup fails early, the layout scope is popped although it was never pushed, which can hide the real error. We want each failure logged with the step it hit and, for database failures, the details of every server error. Other exceptions must still reach the caller, and the exit code for database failures must stay as it is.

The command does a long chain of work: it checks the connection, sets up caching and the user session, pushes a layout scope, updates filters, recalculates counts and runs two stored procedures. All of it ends in one SqlException handler that writes the fixed text "RefreshFiltersOption Failed". That text is the same whether the filter update, the recount or FilterNodeContent_Save failed, so whoever reads the log has to work out the step from the stack trace.

Other exceptions fare worse. The comment above the outer try says they escape, and the only catch there takes SqlException. The log then holds "RefreshFiltersOption Started" and nothing from this method about how it ended. Whether something further up logs the exception still has to be checked, but even if it does, it cannot know which part of the rebuild was under way.

The third fault is in the order of things. The inner try opens before VerifyLockedOrExit, while PushScope comes only after five setup calls. The comment at that point says the push is paired with PopScope in the finally block, so the pop also runs when one of those setup calls throws and nothing has been pushed. If PopScope objects to an empty stack, its exception replaces the one that matters; if it does not, it may take away a scope that belongs to somebody else. I have not established which of the two it does, and neither is acceptable.

For the scope I move the setup calls and PushScope in front of the inner try and leave only the work that needs the scope inside it. A flag saying whether the push had happened would also work, but it adds state that has to be kept right, whereas the position of the try expresses the pairing directly. If PushScope itself throws, no pop follows, which is correct as long as a failed push leaves nothing behind. Initialize and SetUserContext stay inside, so a failure there still pops the scope.

For the step I keep one local string, declared before the outer try so that both handlers can read it, and set it ahead of each stage. Wrapping each stage in its own try would give the same information with far more structure, and wrapping exceptions in a new type would change what callers receive. A string costs almost nothing and leaves the order of the calls alone. The two procedures get separate steps, because they share one connection and otherwise look alike in the log, and opening that connection has its own step too.

The SqlException handler also deserves better detail. Its comment already notes that ErrorCode is the HRESULT and not the server's error number. One SqlException can carry several errors, and the exception's own text probably gives the number of only the first. I therefore write one line for each entry in Errors, with number, severity, state, procedure, line and message. When the server names no procedure, the word "batch" stands in its place, so the line never has a hole in it.

Take a deadlock, error 1205 at severity 13, raised at line 40 of FilterNodeContent_Save. Today the message is "RefreshFiltersOption Failed" and the exit code is -2146232060, the general HRESULT of SqlException. With the change the message starts "RefreshFiltersOption Failed while running FilterNodeContent_Save", and the next line starts "error 1205, severity 13" and goes on to name the procedure and line 40. The exit code is still -2146232060. I considered using the error number as exit code, but scripts may already test the present value, so the number belongs in the log.

Now take an InvalidOperationException from InitializeCaching. Today the finally block pops a scope that was never pushed, and then either that exception or one from PopScope leaves the method without a failure entry. With the change the pop is never reached, the log says "RefreshFiltersOption Failed while initializing caching and the user session", and the same exception goes on to the caller. I use a bare throw so the stack trace survives, and I do not set the exit code there, since the caller still decides what an escaping exception means. The method is not async, so it is still thrown directly and not through the returned Task.

One edge remains. The finally block runs before the outer handlers, so if a stage fails and the pop then fails as well, the second exception is still the one logged. The step is not touched during the pop, though, so the entry names the stage that was running when the trouble began. The old text also remains as the start of both messages, so a search for "RefreshFiltersOption Failed" keeps finding these entries. The header comment and the one above the outer try describe the old handling and have to follow.

Tests should pin down that a failure before the push causes no pop, and that a failure after it causes exactly one. They should also check that a non-SQL exception is logged with its step and reaches the caller as the same object, and that a SqlException is still swallowed with ErrorCode as exit code. An exception holding two server errors should yield two detail lines. The calls here are static, so this probably needs a test database or some seam around them.

@@ -1,8 +1,9 @@
 /*
  * Runs a filter rebuild from the command line: it verifies the connection, initializes caching,
  * the user session and user state, then pushes a filter layout scope, brings filters up to date,
- * recalculates counts and runs two stored procedures. The scope is popped in a finally block. Only
- * SqlException is caught, logged and turned into the process exit code.
+ * recalculates counts and runs two stored procedures. Once pushed, the scope is popped in a finally
+ * block. Every failure is logged with the step it hit; SqlException is then turned into the process
+ * exit code, and any other exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,31 @@
         /// </summary>
         public Task RunResetAsync(List<string> unusedParameters)
         {
-            // Any other exception escapes, and because the method is not async it is thrown
-            // directly rather than through the returned Task.
+            // Names the work in progress, so that a failure is logged with the step it hit.
+            string step = "verifying the connection";
+
+            // Exceptions other than SqlException are logged and rethrown, and because the method
+            // is not async they are thrown directly rather than through the returned Task.
             try
             {
                 log.Info("RefreshFiltersOption Started");
 
+                ConnectionManager3.VerifyLockedOrExit();
+
+                step = "initializing caching and the user session";
+                OrderLoader.InitializeCaching();
+                UserSession2.InitializeForCurrentSession();
+                UserState.Initialize();
+                UserSession2.RefreshUser(AppPaths.GetCurrentUser());
+
+                // Paired with PopScope in the finally block, so the scope is popped even if
+                // recalculation or a stored procedure throws. Pushed before the try, so that a
+                // failure up to here does not pop a scope that was never pushed.
+                step = "setting up the filter layout";
+                FilterLayoutContext.PushScope();
+
                 try
                 {
-                    ConnectionManager3.VerifyLockedOrExit();
-                    OrderLoader.InitializeCaching();
-                    UserSession2.InitializeForCurrentSession();
-                    UserState.Initialize();
-                    UserSession2.RefreshUser(AppPaths.GetCurrentUser());
-
-                    // Paired with PopScope in the finally block, so the scope is popped even if
-                    // recalculation or a stored procedure throws.
-                    FilterLayoutContext.PushScope();
-
                     // Initialize the current layout
                     FilterLayoutContext.Initialize();
                     // The user context comes from the data connection's user name, not from the
@@ -61,15 +69,21 @@
                     FilterLayoutContext.Current.SetUserContext(DataConnection2.GetUserName());
 
                     // Ensure each filter is up-to-date
+                    step = "bringing filters up to date";
                     FilterCache.EnsureFiltersUpToDate();
 
                     // Regenerate all counts
+                    step = "recalculating filter counts";
                     FilterCache.RecalculateCounts();
 
                     // Both procedures share one connection and no transaction is opened here.
+                    step = "opening the connection for the stored procedures";
                     using (DbConnection con = ConnectionManager3.GetCurrent().OpenConnection())
                     {
+                        step = "running FilterNode_Save";
                         SqlLogWriter.ExecuteStoredProcedure("FilterNode_Save", con);
+
+                        step = "running FilterNodeContent_Save";
                         SqlLogWriter.ExecuteStoredProcedure("FilterNodeContent_Save", con);
                     }
                 }
@@ -82,14 +96,39 @@
             }
             catch (SqlException ex)
             {
-                log.Error("RefreshFiltersOption Failed", ex);
-                // ErrorCode is the exception's HRESULT, not the SQL Server error Number.
+                log.Error($"RefreshFiltersOption Failed while {step}{Environment.NewLine}{DescribeSqlErrors(ex)}", ex);
+                // ErrorCode is the exception's HRESULT, not the SQL Server error Number; the
+                // Number is in the log entry above.
                 Environment.ExitCode = ex.ErrorCode;
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller, so the exit code is left alone here.
+                log.Error($"RefreshFiltersOption Failed while {step}", ex);
+                throw;
             }
 
             // All work has already run synchronously; a completed task satisfies the
             // task-returning signature.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Describes every error the server reported, one per line
+        /// </summary>
+        static string DescribeSqlErrors(SqlException ex)
+        {
+            var lines = new List<string>();
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // Procedure is empty when the error was not raised inside a stored procedure.
+                string source = string.IsNullOrEmpty(error.Procedure) ? "batch" : error.Procedure;
+
+                lines.Add($"error {error.Number}, severity {error.Class}, state {error.State}, {source} line {error.LineNumber}: {error.Message}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
